When the helicopter's count runs out, the end-of-run sequence replays on every physics step. The rigidbody is destroyed again, the roll is levelled again, the UFO is switched on again and Soltar drops its children again. If the UFO or the cargo setup changes afterwards, that work is undone on the next step.

Destruction has a similar problem. In a frame with several physics steps, the attempt can be counted and the debris spawned more than once before the object disappears. A Gas pickup touched in that frame is also used up by the wreck.

Each of these outcomes should happen exactly once.

FixedUpdate currently checks two end conditions at the bottom of the method.

The first is `contagem <= 0`. Whenever it holds, the method does four things: it calls Destroy on the rigidbody, zeroes the z component of eulerAngles, calls UFOobj.SetActive(true) and calls Soltar.transform.DetachChildren(). Nothing remembers that this has already happened. contagem only goes down, by one per step while the object is at or below y 15. So once it reaches zero, the condition stays true for the rest of the object's life, and the whole block runs again on every physics step.

The second is `shield <= 0`. It increments Missoes.tentativas, saves, instantiates Destruido and calls Destroy(gameObject). Unity only carries out Destroy after the current update loop. If a frame contains more than one fixed step, FixedUpdate probably runs again on the same still-living object, because shield is still at or below zero. The second run counts the attempt again, saves again and leaves a second wreck.

The repetition in the first block has concrete effects.

Take the step where contagem goes from 1 to 0. The old lines activate the UFO in that step. They activate it again in the next step, and in every step after that. If the UFO script probably deactivates its own object when it has finished, this controller switches it straight back on 0.02 seconds later.

DetachChildren has the same issue. Whatever is parented to Soltar after the drop is stripped off again on the next step. The roll reset also repeats, forcing z to 0 on every step, so any later rotation applied to this transform by something else is flattened immediately.

Destroy(rigidbody) is issued again before the first one has taken effect. After that it keeps being called on a component that is already gone. None of this is intended. The block reads as a one-time transition from flying to a finished count.

The repetition in the second block is worse, because it changes stored data. Missoes.tentativas is written to PlayerPrefs through Save.

Take a hit from a "FogueteInimigo" when shield is 10. It drops to -5. In a frame that runs three fixed steps, the old lines run the shield block three times. tentativas rises by three instead of one, three Destruido objects are instantiated, and Destroy(gameObject) is called three times. The UFO.tempo path behaves the same way: it sets shield to 0 "so the object is destroyed in this same step", and then the following steps of that frame repeat the destruction.

My plan is to give each of the two transitions its own flag and move its body into its own method.

The count-end block becomes EncerrarContagem. It sets contagemEncerrada first and then does exactly what the old block did, in the same order. FixedUpdate calls it only when `contagem <= 0 && !contagemEncerrada`.

The shield block becomes Explodir. It sets destruido first, then increments tentativas, saves, instantiates the debris and destroys the object, again in the old order. FixedUpdate returns immediately after calling it.

At the very top of FixedUpdate, before Save, I add an early return when destruido is set. Any further step in the doomed frame then does nothing at all: no save, no input, no contagem drain and no second explosion. Explodir has already saved the incremented attempt count, so skipping the per-step Save in those leftover steps loses nothing.

I considered two ways to get "once" without new state.

The first is to use the missing rigidbody as the marker that the count has ended. That fails for the same reason the repetition happens at all: Destroy is deferred, so the rigidbody is still there for the rest of the frame. The marker would only flip at the end of the frame, after the repeats have already happened. It would also say nothing about the destruction path.

The second is to set `enabled = false` on the component. That is too blunt. After the count ends, FixedUpdate still has work to do. It watches UFO.tempo and turns a negative value into shield 0 and a destruction. It also keeps publishing posicaoJogador for the tank and mission scripts. OnGUI would stop drawing the bar as well. Two plain private flags keep everything else running and only stop the parts that must not repeat.

With the new lines, the step where contagem goes from 1 to 0 runs EncerrarContagem once. It destroys the rigidbody, levels the roll, activates the UFO and releases Soltar's children. In the next step contagemEncerrada is true, so the block is skipped.

The rest of FixedUpdate behaves as before. contagem keeps falling while the object stays at or below y 15. The input branch is still skipped because contagem is not above zero. The UFO.tempo check still runs. If the UFO later turns itself off, it stays off.

For the three-step frame with shield at -5, the first step calls Explodir. That step counts one attempt, saves, spawns one wreck and returns. The second and third steps hit the early return at the top of FixedUpdate. tentativas rises by exactly one.

The Gas trigger needs the same protection. It adds shield and then destroys the pickup. If a pickup is touched after Explodir has run in that frame, the old lines would consume it on behalf of a helicopter that is already gone. With a destruido check at the top of OnTriggerEnter, the pickup stays in the scene.

I am leaving the two collision handlers alone. Lowering shield on an object that is already counted as destroyed has no effect anyone can see, since FixedUpdate no longer looks at it. After the count ends, the rigidbody is gone anyway, so collision callbacks probably stop arriving.

Several things deliberately stay the same.

Start still sets contagem 100, LimiteVida 100 and shield 110. The flags start false by default, and Start runs only once per object, so it needs no reset.

The cap that cuts shield above 100 still runs at the end of every step that does not explode. Returning after Explodir only skips that cap when shield is at or below zero, where it could not apply.

The order of the checks is unchanged: the count block, then the UFO.tempo block, then the shield block. So a step that both empties the count and brings shield to zero still plays the drop before the explosion, as it does now.

contagem is still decremented past zero, because other scripts only test whether it is above zero. The public fields and the statics contagem and posicaoJogador keep their names and meaning. The setup code that adds the component and assigns veloc, the camera limits, Destruido, BarraVida, Soltar and UFOobj is therefore unaffected.

The file header comment says the object "ends it when shield reaches zero" and says nothing about repetition. I extend it so it states that the drop sequence and the destruction each run exactly once, however many physics steps pass before Unity removes the object.

The existing comment on the UFO.tempo block, that the object is destroyed in the same step, stays true: the shield block still follows it in that step.

A test should pin down several things.

First, run a frame with several fixed steps, for example with a small fixedDeltaTime or a large maximumDeltaTime. When shield drops below zero, tentativas must rise by exactly one, and exactly one Destruido instance must exist.

Second, once contagem has run out, deactivate UFOobj and step physics again. The UFO must stay inactive.

Third, after the drop, parent a new object under Soltar and check that it stays attached.

Fourth, a Gas object touched in the fatal frame must survive.

The existing expectations about rotacaoEmY, shield 85 after a rocket, shield later falling below 85, and UFOobj being reachable from the "ApacheJogador" controller do not depend on repetition and should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves and tilts the input-driven object in FixedUpdate within movCameraMin and movCameraMax,
- * drains the static contagem while it is low, and ends it when shield reaches zero. Collisions and
+ * drains the static contagem while it is low, and ends it when shield reaches zero. The drop
+ * sequence that follows an empty contagem and the destruction that follows an empty shield each
+ * run exactly once, however many physics steps pass before Unity carries them out. Collisions and
  * triggers change shield, which also sets the width of the bar drawn in OnGUI. contagem and
  * posicaoJogador are static so other scripts read them without a reference, and Missoes.tentativas
  * is written to PlayerPrefs through Save.
@@ -34,6 +36,10 @@
 	public float posY;
 	public float Altura;
 	public float Largura;
+	// Set once contagem has run out and the drop sequence has been played.
+	private bool contagemEncerrada;
+	// Set once the object has blown up, so nothing runs again before Unity removes it.
+	private bool destruido;
 
 	public virtual void Start () {	
 	contagem = 100;
@@ -42,6 +48,12 @@
 	}
 
 	public virtual void FixedUpdate() {
+
+		// Destroy only takes effect at the end of the frame, and several physics steps can run
+		// before that; none of them may count the attempt or spawn debris again.
+		if(destruido){
+			return;
+		}
 
 		Save();
 
@@ -92,14 +104,10 @@
 			contagem -= 1;
 		}
 
-		if(contagem <= 0){
-			Destroy(rigidbody);
-
-			Vector3 rotacaoAtual = transform.eulerAngles;
-			rotacaoAtual.z = 0;
-			transform.eulerAngles = rotacaoAtual;
-			UFOobj.SetActive(true);
-			Soltar.transform.DetachChildren();
+		// The drop sequence plays once, in the step where contagem first reaches zero; contagem
+		// itself keeps falling while the object stays low.
+		if(contagem <= 0 && !contagemEncerrada){
+			EncerrarContagem();
 		}
 
 		// A negative UFO.tempo drops shield to 0, so the object is destroyed in this same step,
@@ -110,10 +118,8 @@
 		}
 
 		if(shield <= 0){
-			Missoes.tentativas ++;
-			Save();
-			Instantiate(Destruido, transform.position, transform.rotation);
-			Destroy(gameObject);
+			Explodir();
+			return;
 		}
 
 		// Start's 110 is cut to 100 on the first step.
@@ -138,6 +144,11 @@
 	}
 
 public virtual  void OnTriggerEnter (  Collider collision ){
+	// A pickup touched in the frame the object blows up stays where it is instead of being
+	// used up by the wreck.
+	if(destruido){
+		return;
+		}
 	// Gas adds 10 at 99 or below and sets exactly 100 above that: 95 becomes 105, then the next
 	// step caps it at 100.
 	if(collision.gameObject.tag == "Gas"){
@@ -156,6 +167,33 @@
     GUI.Button(new Rect(posX,posY,Largura, Altura), " ");
 }
 
+public virtual void EncerrarContagem (){
+		// Runs once when contagem reaches zero: the Rigidbody is removed, the roll left by tilt
+		// is levelled, the UFO is switched on and the cargo under Soltar is released. Repeating
+		// this every step would switch the UFO back on if it turns itself off and would strip
+		// anything later parented to Soltar.
+		contagemEncerrada = true;
+
+		Destroy(rigidbody);
+
+		Vector3 rotacaoAtual = transform.eulerAngles;
+		rotacaoAtual.z = 0;
+		transform.eulerAngles = rotacaoAtual;
+		UFOobj.SetActive(true);
+		Soltar.transform.DetachChildren();
+		}
+
+public virtual void Explodir (){
+		// Runs once when shield reaches zero: the attempt is counted and saved, the debris is
+		// spawned and the object is removed. destruido is set first so that no later physics
+		// step or trigger in the same frame repeats any of it.
+		destruido = true;
+		Missoes.tentativas ++;
+		Save();
+		Instantiate(Destruido, transform.position, transform.rotation);
+		Destroy(gameObject);
+		}
+
 public virtual void Save (){
 		PlayerPrefs.SetInt("tentativas", Missoes.tentativas);
 		PlayerPrefs.Save();
